The test cloud can be told to fail its config route, but its terminal set-status route always reports success. That leaves no way to test how the plug-in behaves when the cloud refuses a status change or breaks while handling one. Let a test choose either outcome, and switch it while the fixture runs. Tests that choose nothing must get today's answers.

The two cloud routes in Answer are uneven today. The config route depends on CloudConfig: a value is serialised and sent with 200, and null gives 500 with the body {}. The set-status route depends on nothing. Whatever the test does, it returns {"error":false} with 200. The error field in that body suggests that the real cloud can also say true, and any server can fail outright, yet a test can produce neither case. The plug-in's handling of a refused status change therefore cannot be exercised through this fixture.

I follow the convention that CloudConfig already sets, where a property decides the answer and null means 500. A nullable bool named CloudStatusError covers the three cases: false for success, true for a refusal, null for a server failure. Exposing the raw body as a string would be more flexible, but each test would then have to spell out JSON, and a typo there would look like a plug-in fault. A general table of answers per route is more than two routes need. The property starts as false, so a test that never touches it sees what it sees now.

With a third outcome, the nested conditional expression in Answer becomes hard to read, so I turn it into a switch on the route that leaves answer null unless a case fills it. The return line stays as it is and still maps null to 500 and {}. The two set-status bodies stay as literals, so the success text is character for character the present one. Requests are recorded before the answer is chosen, so a refused or failed call still appears in CloudRequests.

For example, take a request to /api/internal/kor/terminal/set-status. Under the present lines it gives (200, {"error":false}) in every test. Under the new lines it gives the same by default, (200, {"error":true}) once the test sets CloudStatusError to true, and (500, {}) once it sets null. The config route with CloudConfig null still gives (500, {}), and so does an unknown route. The two properties are independent, so a test can load a config normally and only then make status changes fail.

The server may answer on another thread while a test changes the property, so I copy it into a local once, as is already done for CloudConfig, and the null check and the chosen body then agree. The comment saying that set-status always succeeds becomes false and has to change, as does the opening summary that names CloudConfig alone as the source of the answers. New tests should pin down what the plug-in does with the button or operation that changes a terminal's status, once with true and once with null. What it ought to do in each case still has to be checked in the plug-in itself.

@@ -1,7 +1,8 @@
 /*
  * Builds the shared test fixture: an in-memory front wired into PluginContext, the plug-in's
  * settings, a kitchen with one dish, a temporary data directory, and a local web server that
- * answers the cloud routes from CloudConfig and records each request. The constructor prepares
+ * answers the cloud routes from CloudConfig and CloudStatusError and records each request. The
+ * constructor prepares
  * everything Start needs, because Start creates the plug-in, which reads the settings,
  * PluginContext and the base-address variable set here, and by default waits until Config.Instance
  * is loaded. Send and SendBalanced add orders for the plug-in to balance. Data, States, Shown and
@@ -66,6 +67,11 @@
         /// <summary>What the cloud serves at /api/internal/kor/config; null answers 500.</summary>
         public Data CloudConfig { get; set; }
         /// <summary>
+        /// The error flag the cloud answers at /api/internal/kor/terminal/set-status: false accepts
+        /// the change, true refuses it; null answers 500.
+        /// </summary>
+        public bool? CloudStatusError { get; set; } = false;
+        /// <summary>
         /// Filled by Answer under a lock on the list itself; tests read it after the operations
         /// they check have returned.
         /// </summary>
@@ -247,14 +253,24 @@
             // Locked because the server may answer requests on threads other than the test's.
             lock (CloudRequests)
                 CloudRequests.Add((route, body));
-            // Read once, so the null check and the serialisation see the same value even if a test
-            // swaps CloudConfig meanwhile.
+            // Read once, so the null checks and the answers see the same values even if a test
+            // swaps CloudConfig or CloudStatusError meanwhile.
             var config = CloudConfig;
+            var statusError = CloudStatusError;
             // Example: with CloudConfig null, the config route answers 500 with body {}, as does
-            // any unknown route; set-status always answers 200 with error false.
-            var answer = route == "/api/internal/kor/config"
-                ? config == null ? null : JsonConvert.SerializeObject(new KdsConfigResponse { data = config })
-                : route == "/api/internal/kor/terminal/set-status" ? "{\"error\":false}" : null;
+            // set-status with CloudStatusError null, and any unknown route.
+            string answer = null;
+            switch (route)
+            {
+                case "/api/internal/kor/config":
+                    if (config != null)
+                        answer = JsonConvert.SerializeObject(new KdsConfigResponse { data = config });
+                    break;
+                case "/api/internal/kor/terminal/set-status":
+                    if (statusError != null)
+                        answer = statusError.Value ? "{\"error\":true}" : "{\"error\":false}";
+                    break;
+            }
             return (answer == null ? 500 : 200, answer ?? "{}");
         }
     }
